Saving phrases should never destroy the existing phrases file. Today a save opens the target file and truncates it before any data is written, so a save that fails part-way leaves an empty or half-written file and still only reports "false". A failed save should leave the previous file exactly as it was. Callers should also be able to ask a save to keep the previous file as a backup next to it, to roll back a bad edit. Existing calls with just an object and a path must behave as they do now whenever the save succeeds.

Today `favSerializer` stores the object and path in static fields, starts `saveThread`, and pumps `Application.DoEvents()` until `rett` leaves 0. `saveThread` calls `File.Create(lsfile)` and then `ProtoBuf.Serializer.Serialize` into that stream. `File.Create` truncates an existing file the moment it opens it. So the old contents are gone before a single byte of the new data exists. If serialization throws, the catch sets `rett = -1` and the caller gets "false", but the target is left empty or holding a partial protobuf stream.

For example, suppose `phrases.dat` holds an "en" and "fr" table and a save of some new object throws inside `Serialize`. Today the call returns "false" and `phrases.dat` is cut to whatever was flushed, perhaps 0 bytes. A later `favDeserialize` on an empty file probably returns a `PhrasesObject` with an empty `myDic` instead of null, so the loss is silent. With the new code the same call still returns "false". `phrases.dat` keeps both tables, and the temporary `phrases.dat.tmp` is deleted.

The fix is the usual write-then-swap. I serialize into a sibling file, the target path plus ".tmp", and only after the stream is closed cleanly do I put it in place. If the target already exists I use `File.Replace`, which swaps the files in one step and can optionally move the old file to a backup name. If there is no target yet, `File.Move` is enough. Because the temporary file sits in the same directory, both calls stay on one volume, which `File.Replace` needs. Writing to a temp path in the system temp folder instead would break that, so I keep it next to the target.

The backup is the option. I add a three-argument overload, `favSerializer(_set, path, keepBackup)`. The existing two-argument signature forwards with `false`, so every current caller, including the round-trip test and the missing-directory test, compiles unchanged and keeps its result. When `keepBackup` is true, the previous file moves to `path + ".bak"`. A small public `backupPath` helper names that location so callers can find or restore it without repeating the suffix rule. I considered a public static flag instead of a parameter. But the worker already reads shared statics, and a flag that persists between calls would surprise the next caller. So the parameter is copied into a private `keepBak` field right beside `lsfile`, the same way the path is handed to the thread.

If a `.bak` file is already there I delete it before the replace, so the newest previous version always wins. I do this explicitly rather than rely on how the platform treats an existing backup name. When there is no previous file, no backup is created even with `keepBackup` true, since there is nothing to keep. A caller checking for the backup right after a first save would therefore find none. That is the right result, and I note it in the doc comment's wording.

Failure handling keeps its shape. Any exception still ends in `rett = -1` and "false", with no message box on the save side. The catch now also tries to delete the temporary file, inside its own try so that a failure during cleanup cannot stop `rett` from being set. That matters because the caller spins on `rett == 0`, and a second exception escaping the catch would leave it spinning forever. A stale `.tmp` left by an earlier crashed process does no harm, because `File.Create` truncates it on the next save.

For the missing-directory case, `File.Create` on the temp path throws exactly where it threw on the target path before. The cleanup finds no temp file, and the result is "false" as today. For a good path, the round trip returns "true" and the file loads back to an equal `myDic`, since the bytes written are the same protobuf stream with the same `[ProtoMember(1)]` tag. The stored format does not change at all, only the route the bytes take to the final name.

One behavioural difference is visible to callers: after a failed save the old file survives, where before it was damaged. That is the point of the change. On some file systems or network shares `File.Replace` is probably unsupported and would now fail where a plain overwrite worked. I accept that, because it fails safely with "false" and the original file intact. The load path is left alone, including its message box, since the task is about not losing data on save.

I update the file's header comment to say that saving goes through a temporary file and can keep a backup, and the catch comment to say that the target is left as it was. The `rett` summary stays true as written.

Tests should pin four things. A save that succeeds over an existing file with `keepBackup` true leaves the old contents readable at `backupPath(file)`. The same save with the two-argument form leaves no `.bak`. No `.tmp` file remains after either a successful or a failed save. And the existing assertions still hold: "true" on a good path, an equal dictionary on reload, null for a missing file, and "false" for a missing directory.

@@ -2,7 +2,9 @@
  * Saves and loads a PhrasesObject, a two-level string dictionary, to a file with protobuf. The
  * file work runs on a worker thread while the calling thread pumps Windows Forms messages until a
  * static status flag leaves 0. Saving returns "true" or "false" as a string, and loading returns
- * the object or null.
+ * the object or null. Saving writes a temporary file next to the target and only puts it in place
+ * once it is complete, so a failed save leaves the previous file intact; it can also keep the
+ * previous file as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,22 @@
 		//序列化
 		private static PhrasesObject _mySet=null;
 		private static String lsfile=null;
+		private static bool keepBak=false;
 		/// <summary>
 		/// Status flag: 0 while the worker runs, 1 on success and -1 on any exception.
 		/// </summary>
 		private static int rett=0;
 		public static String favSerializer(PhrasesObject _set,string path){
+			return favSerializer(_set, path, false);
+		}
+		/// <summary>
+		/// Saves like favSerializer(_set,path). With keepBackup the file that was at path before the
+		/// save, if any, is kept at backupPath(path). The file at path is never touched if the save fails.
+		/// </summary>
+		public static String favSerializer(PhrasesObject _set,string path,bool keepBackup){
 			_mySet = _set;
 			lsfile=path;
+			keepBak=keepBackup;
 			rett=0;
 			ThreadStart fstart=new ThreadStart(saveThread);
 			Thread saveWorker=new Thread(fstart);
@@ -40,16 +51,45 @@
 				return "false";
 			}
 		}
+		/// <summary>
+		/// Where a save with keepBackup keeps the previous file.
+		/// </summary>
+		public static String backupPath(String path){
+			return path + ".bak";
+		}
+		private static String tempPath(String path){
+			return path + ".tmp";
+		}
 		private static void saveThread(){
+			String tmp = tempPath(lsfile);
 			try{
-				using (FileStream file = File.Create(lsfile))
+				using (FileStream file = File.Create(tmp))
 				{
 					ProtoBuf.Serializer.Serialize<PhrasesObject>(file, _mySet);
 					file.Close();
 				}
+				if(File.Exists(lsfile)){
+					String bak = null;
+					if(keepBak){
+						bak = backupPath(lsfile);
+						if(File.Exists(bak)){
+							File.Delete(bak);
+						}
+					}
+					File.Replace(tmp, lsfile, bak);
+				}else{
+					File.Move(tmp, lsfile);
+				}
 				rett = 1;
 			}catch (Exception) {
-				// Any failure, such as a bad path, surfaces only as "false".
+				// Any failure, such as a bad path, surfaces only as "false"; the file at lsfile is
+				// left as it was.
+				try{
+					if(File.Exists(tmp)){
+						File.Delete(tmp);
+					}
+				}catch (Exception) {
+				}
 				rett = -1;
 			}
 		}
